While a shape is being moved, rotated or scaled, the preview looks the same whether or not finishing will also cut neighbouring shapes. With automatic partitioning on, finishing partitions the result together with every stage shape whose bounds it intersects, and the user only learns this afterwards. The preview should show it beforehand: when finishing would draw other shapes into the partition, it should be visibly more see-through than usual. It should look as it does today when nothing is affected or automatic partitioning is off. What finishing does must not change.

Move builds the preview with a fixed Transparency of 0.1, whatever lies around it. End, when AutomaticPartitioning is set, gathers every stage shape other than the original whose bounds intersect the preview, adds the preview shape and goes on to partition the lot. The information that matters to the user is therefore computed only at the moment when it is too late to act on it. Nothing in Move looks at the stage shapes or at the setting.

The fix is to ask End's question while the preview is being built. I want exactly the same question, not a similar one, because a hint that disagrees with the outcome is worse than none. So the query leaves End and becomes FindPartitionNeighbours, which takes the preview shape and returns the affected stage shapes. End turns the result into a list as before, and Move only needs to know whether there is at least one.

Transparency is the right carrier for the hint. Move already sets it, so no new display object or clean-up is needed, and a more transparent preview also lets the user see the neighbours behind it. A text prompt would be the other obvious place, but the concrete tools may well write their own prompts, and a base class that overwrites them on every mouse move would get in their way. A different colour would need a new shared constant and might be mistaken for a material. I settle on 0.5 for the hint and keep 0.1 for the normal case, both as named constants.

The setting has to be read as well. With automatic partitioning off, End never reaches the neighbour query, so overlapping shapes are left alone and the hint would be false. GetPreviewTransparency checks AutomaticPartitioning first, which also means the stage is not scanned at all in that mode. Because the setting is read for every preview, switching it partway through an operation shows up at the next mouse move.

Take a preview whose bounds intersect two other stage shapes, with automatic partitioning on. Today Move gives it a transparency of 0.1 and End then collects those two shapes plus the preview, three parts in all. With the new lines the preview has 0.5 and End still collects the same three. If the same preview is dragged to where no bounds meet, both the present and the new lines give 0.1, and the part list holds just the preview. With partitioning off and the two overlaps present, both give 0.1.

One detail changes in the shared query. End excludes the original through _visual.Shape, while the helper excludes it through _moving. The visual is looked up for the selected shape, so the two should be the same shape, though that is worth confirming against the lookup. I prefer _moving because the helper then does not depend on the visual having been found before a preview is built, and it names directly the shape being changed. The original must stay excluded in Move too, since a slightly moved shape nearly always intersects its old position and the hint would then be on almost permanently.

The test compares bounds, not exact solids. A neighbour whose bounding box overlaps but whose solid does not touch will trigger the hint even though the partition may leave it untouched. I accept this, since that neighbour really is handed to the partitioner, and an exact intersection on each mouse move would be far too heavy. The comment on the constant speaks of shapes being drawn into the partition, which is accurate, and does not promise a cut.

Cost needs some thought because Move runs for every mouse event. The helper returns a lazy sequence and Move calls Any on it, so the scan stops at the first neighbour and covers the whole stage only when there is none. Move already builds a complete new shape every time, which is probably the larger expense. Should bounds prove slow on very large stages, that can be measured separately.

The concrete tools need no change. ShapeScaleTool calls base.Move(null) and so picks up the hint directly, and the other tools get it wherever they reach the base Move. CreateModifyShape is still called once per preview; its result is simply held in a local so that it can be tested before the visual is created. A degenerate candidate shape could now meet the bounds test during a move rather than only at the end, so I should check how IsBoundIntersect treats empty geometry.

A test should pin down the three cases above through the Transparency of the visual that gets shown, and add a fourth in which only the original overlaps the preview, expecting 0.1. It should also check that the parts passed to the partitioner are the intersecting neighbours followed by the preview, without the original.

@@ -2,7 +2,8 @@
  * A base tool for changing one selected shape interactively. Begin takes the first selected shape,
  * turns on solid snapping and starts the base-point prompt. SubmitPoint accepts the first point,
  * hides the shape's visual and features, and calls Move, which rebuilds a translucent preview from
- * the subclass's CreateModifyShape. End turns the preview into a change set, either by
+ * the subclass's CreateModifyShape. The preview is more transparent than usual while End would
+ * partition it with other stage shapes. End turns the preview into a change set, either by
  * partitioning it with intersecting stage shapes or as a plain replacement, and runs it as a
  * command; Cancel shows the original again. Calls must come in the order Begin, SubmitPoint, then
  * End or Cancel, because End reads the _tmp and _visual that SubmitPoint and Move set.
@@ -73,6 +74,17 @@
         private Partitioner _partitioner;
 
         /// <summary>
+        /// Transparency of a preview that End would put on the stage without involving other shapes.
+        /// </summary>
+        private const double PreviewTransparency = 0.1;
+
+        /// <summary>
+        /// Transparency of a preview that End would partition together with other stage shapes; high
+        /// enough to tell the two apart and to see the neighbours through it.
+        /// </summary>
+        private const double PartitionPreviewTransparency = 0.5;
+
+        /// <summary>
         /// Helper objects shown through DisplayHelper; Close removes them from the viewer.
         /// </summary>
         protected List<OCAIS_InteractiveObject> _helperVisuals = new List<OCAIS_InteractiveObject>();
@@ -122,12 +134,14 @@
             // still null.
             _render.TryRemove(_tmp);
 
-            // A new preview is built on each move at transparency 0.1 in layer L1, apart from
-            // helpers in L2.
-            _tmp = new ShapeVisual(CreateModifyShape().ToShape(_stage))
+            var shape = CreateModifyShape().ToShape(_stage);
+
+            // A new preview is built on each move in layer L1, apart from helpers in L2. Its
+            // transparency tells whether End would draw other shapes into a partition.
+            _tmp = new ShapeVisual(shape)
             {
                 Color = Consts.NoMaterialColor,
-                Transparency = 0.1,
+                Transparency = GetPreviewTransparency(shape),
                 Zlayer = "L1"
             };
 
@@ -142,6 +156,30 @@
         public virtual void MouseUp(MouseEventData e)
         {
 
+        }
+
+        /// <summary>
+        /// Stage shapes that End partitions together with the preview: all whose bounds intersect
+        /// it, except the original, which the preview replaces. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<Shape> FindPartitionNeighbours(Shape preview)
+        {
+            return _stage
+                .Shapes
+                .Where(s => s != _moving && s.Topo.IsBoundIntersect(preview.Topo));
+        }
+
+        /// <summary>
+        /// Picks the transparency by what End would do with the preview at its present place.
+        /// </summary>
+        private double GetPreviewTransparency(Shape preview)
+        {
+            // Without automatic partitioning End leaves the neighbours alone.
+            if (!_appContext.AutomaticPartitioning) return PreviewTransparency;
+
+            return FindPartitionNeighbours(preview).Any()
+                ? PartitionPreviewTransparency
+                : PreviewTransparency;
         }
 
         private void Close()
@@ -214,10 +252,8 @@
                     var features = FeatureHelper.MigrateFeatures(_moving, _tmp.Shape);
                     _tmp.Shape.Features.AddRange(features);
 
-                    var parts = _stage
-                        .Shapes
-                        .Where(s => s != _visual.Shape && s.Topo.IsBoundIntersect(_tmp.Shape.Topo))
-                        .ToList();
+                    // The same query decides the preview's transparency in Move.
+                    var parts = FindPartitionNeighbours(_tmp.Shape).ToList();
 
 
                     //add the modified shape into the list
